The test helpers can only start a built program in the test run's own current directory, and project paths are only given relative to that directory. Let a test choose the directory a program starts in and get a matching project argument, so launches from elsewhere can be tested without changing global state.

Run builds its ProcessStartInfo from the exe path and arguments and sets no working directory, so the child starts wherever the test process currently is. Quoted makes a project path relative to Environment.CurrentDirectory, which fits that and nothing else. The launcher takes an argument starting with / for a switch, so an absolute path is no way out. ConsoleLauncherTests passes the bare name site.wbwriter to Run, which only resolves if the current directory is the right one; that test probably moves the whole process there, and such a move affects everything else running in it.

The two halves belong together. If only Run learned about a directory, Quoted would still produce a path for the wrong starting point. Say the test process is in /tmp/work/bin and the project is /tmp/site/site.wbwriter. Quoted gives "../../site/site.wbwriter" today, which a program started in /tmp/site would resolve to /site/site.wbwriter. Given /tmp/site as the directory, it should give "site.wbwriter" instead.

For Run I add a trailing optional parameter, so the existing three-argument calls compile as they are, and I set WorkingDirectory only when a directory is passed. For Quoted I prefer a second overload to an optional parameter, because the one-argument form then stays usable as a method group too; it simply hands over the current directory. An exe path has to be absolute once the directory differs, since mono resolves it from there; the comment should say so. Paths built from TestPaths.Bin probably are absolute already.

A directory may arrive with a trailing separator. Appending another would make /tmp/site// the base and shift the relative result by one level, so I trim before appending. For the current directory this matters only at the filesystem root. A test should pin that /tmp/site and /tmp/site/ both yield "site.wbwriter", that the one-argument form still follows the current directory, and that a program started through Run in a temporary directory finds a project there by its bare name.

@@ -23,10 +23,16 @@
             return dir;
         }
 
-        // Runs a program of bin/ with MONO_IOMAP=all, as the README's start command does.
-        public static int Run(string exePath, string arguments, out string output, int timeoutMs = 300000)
+        // Runs a program of bin/ with MONO_IOMAP=all, as the README's start command does. It starts in
+        // directory if one is given (exePath must be absolute then), else in the current directory.
+        public static int Run(string exePath, string arguments, out string output, int timeoutMs = 300000,
+            string directory = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exePath + "\" " + arguments);
+            if (directory != null)
+            {
+                start.WorkingDirectory = directory;
+            }
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -48,7 +54,14 @@
         // The launcher takes an argument starting with / for a switch, so a project is given relative to here.
         public static string Quoted(string project)
         {
-            Uri here = new Uri(Environment.CurrentDirectory + Path.DirectorySeparatorChar);
+            return Quoted(project, Environment.CurrentDirectory);
+        }
+
+        // The same for a program that Run starts in the given directory; both paths must be absolute.
+        public static string Quoted(string project, string directory)
+        {
+            string folder = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Uri here = new Uri(folder);
             return "\"" + Uri.UnescapeDataString(here.MakeRelativeUri(new Uri(project)).ToString()) + "\"";
         }
 
